Once a confirmation popup has begun closing, a further press can still change the outcome. In dismiss-on-confirm mode, a back press during the dismiss runs the decline action instead of the confirm. Repeated decline presses also dismiss and report again. The first final choice should stand.

on_confirm_click and on_decline_click always overwrite DecisionState and act on it. There is no check for a decision that is already final. In m_dismiss_on_confirm mode, a confirm press only starts the dismiss. on_dismiss_start then leaves both actions in place on purpose, so a later invoke_callback can run the confirm action. Any input that reaches the popup before it is gone undoes that. A back press goes through navigate_backwards into on_decline_click. That sets State.Declined and calls invoke_callback, which runs m_on_decline because it was never cleared, and then clears m_on_confirm. So the user confirmed, the decline action ran, and the confirm action is lost. A second decline press during the dismiss animation is milder, but it still calls dismiss again and fires the editor decline event a second time.

So I am treating a decision as final when it is Declined, or when it is Confirmed with m_dismiss_on_confirm set. Both cases have already started a dismiss. Any later confirm or decline press is then ignored: it does not change the state, run an action, dismiss, or fire an editor event. I am not blocking every press once DecisionState leaves Invalid. Without m_dismiss_on_confirm, a confirm runs its action and the popup stays open, so a later decline must still work to close it. That path stays as it is today: the state becomes Declined, invoke_callback finds nothing to run, and the popup dismisses. I am putting the check at the top of the two virtual click handlers rather than in navigate_backwards. That way the overrides that call base, and automation clicking on_confirm_click, all get the same behaviour.

DecisionState is reset to Invalid in invoke_show, so a popup shown again accepts input. The subclasses with their own show paths probably end up there too, but I still need to check that. navigate_backwards still returns true when base allows it, so the back press is consumed even if the decline is ignored.

A test should pin down this case: dismiss-on-confirm set, confirm then decline. Today that gives DecisionState Declined, the decline action run, and no confirm action. With the check it stays Confirmed, and a later invoke_callback runs the confirm action once. A second test: without dismiss-on-confirm, confirm then decline still runs the confirm action once and dismisses.

@@ -70,8 +70,26 @@
     #endregion
 
     #region Events
+        /// <summary>
+        /// True once a press has started the dismiss: a decline always does, a confirm only in
+        /// m_dismiss_on_confirm mode. Further presses must not change the outcome.
+        /// </summary>
+        private bool IsDecisionFinal
+        {
+            get
+            {
+                return DecisionState == State.Declined
+                    || (DecisionState == State.Confirmed && m_dismiss_on_confirm);
+            }
+        }
+
         public virtual void on_confirm_click()
         {
+            if (IsDecisionFinal)
+            {
+                return;
+            }
+
             DecisionState = State.Confirmed;
             // In this mode the confirm action is not run here. on_dismiss_start also skips
             // clearing in this mode, so the callbacks survive the dismiss for a later
@@ -99,6 +117,13 @@
 
         public virtual void on_decline_click()
         {
+            // Ignored while dismissing, e.g. a back press after a dismissing confirm, which would
+            // otherwise run the decline action and drop the pending confirm action.
+            if (IsDecisionFinal)
+            {
+                return;
+            }
+
             DecisionState = State.Declined;
             // The decline action runs before the dismiss begins.
             invoke_callback();
